The plugin tests only walk the happy paths of /tp and /ban, and leave the denial paths of several commands untested. Nothing checks that a normal player is refused /tp, that a level 1 player cannot ban anyone, or that a failed /login leaves the player unauthenticated. Nothing checks that the last valid time of day is accepted, that /tp with an unknown name moves nobody, or that a kick hits only the blocked name. Regressions in any of these would go unnoticed. The suite should pin down these refusals, boundaries and side effects, and drop no existing check.

The test class drives each plugin by hand. It connects Client objects straight into the shared server, calls OnCommandCalled through the Call helper, and reads the captured console output. Register creates a player, runs /register and then sets the account level directly. That gives a cheap way to build players at any privilege. The existing facts use it mostly for the successful path of each command. The one denial they check is the normal player calling /time.

That leaves clear gaps in what each plugin is meant to do. /tp is only called by a Trusted sender with a lowercase prefix that matches exactly one player. /ban is only called by a level 2 admin. The comment in that test says level 2 is what /ban requires, yet no test shows a lower level being refused. The login test checks the wrong-password message but never checks the state after it. The helper comment says GetAccount with true returns null for a player who is not authenticated, so that state is easy to assert. NameKicker is checked for kicking the blocked name. The only proof that the clean name survives is the final contents of Clients.

The denial message for /time has the form "-> Normal: [ACCESS DENIED]". The permission check is probably shared across the AdminTools commands, so the same text most likely comes back from /tp and /ban. Instead of repeating the literal in every new case, I want one small private helper that takes a player name and asserts the "-> name: [ACCESS DENIED]" line is in the output. I place it next to the other helpers, Connect, Call and Register. The existing /time denial switches to it. The assertion stays exactly as strict, because the helper builds the same string.

For /time I also want the denial to leave the clock untouched. I capture AdminTools2.ServerTime before the normal player's call and assert it is the same afterwards. ServerTime is static and other tests may already have set it, so the captured value can be anything. Comparing before with after holds either way. The existing "native" DoesNotContain check already proves that neither the denied call nor the 25:00 call sends a native, so that part needs nothing new. At the other end of the range I add a call with 23:59 after the 12:30 checks. The current lines only prove that 25 is rejected and 12 is accepted. A validator that wrongly used a bound below 23, or rejected minute 59, would pass every existing assertion. The new case expects ServerTime to become 23 hours 59 minutes and the output to carry "-> Trusted: native SET_CLOCK_TIME(23, 59, 0)". That mirrors the format of the 12:30 line.

For /tp I add three facts. The first covers the case-insensitive prefix match that the existing comment only claims for lowercase input. The target is "Target" at x = 5 and a second player "Other" stands at x = 9. The sender calls "/tp TARG". Today nothing checks uppercase input. With the new case the output must contain "-> Admin: position 5 0 0" and must not contain "position 9 0 0". So the match has to pick the right player and not merely the first or last one in Clients. The second fact has a Normal player call "/tp tar". It asserts the denial and that no "position" line appears at all. The third has a Trusted sender ask for "nobody" while only Admin and Target are connected. It asserts that no position is sent. I avoid asserting the exact "player not found" text because I do not know it. The absence of any position output is the behaviour that matters here.

For /ban I sharpen the existing fact and add one. Right after the kick in BanKicksAndHoldsAfterRestart, the test later relies on Banlist.xml being read back by Start. Checking that the file exists and holds "Carol" and "cheating" at the point of the ban separates "the ban was never saved" from "the ban was saved but Start failed to load it". Both names in the file are probably there, because the ban must be matched by name against a new Client and the kick message repeats the reason. I only look for the substrings, not for any XML element names, so the test makes no assumption about the stored format beyond that.

The new /ban fact registers "Mod" at level 1, one below the level 2 the comment names, and connects Carol. Mod then calls "/ban Carol cheating". It asserts the denial and that Clients is still exactly Mod and Carol, in that order, which is the order they were added. It also asserts that no "kicked" line was printed and that Banlist.xml does not exist yet. The directory is fresh for every test, so a stray file would mean the refused ban was still written. I check the file before calling Start, in case Start creates it. Finally a new AdminTools2 is started and a fresh Carol connects. OnPlayerConnect must return true. The login test already calls Start without any Banlist.xml present, so Start handles a missing file.

For the login test, a single Assert.Null on GetAccount(player, true) after the wrong password closes the gap. The existing comment says the player is not authenticated until /login succeeds. The later Assert.NotNull shows only the end state, not that the failed attempt left the player locked out.

For NameKicker I add a DoesNotContain for "-> Clean: kicked" before the Clients comparison. The Clients assertion would also fail if Clean were kicked. But the explicit output check names the failure directly, and it also catches a kick message sent without removal from the list.

Take the case "/tp TARG" with Target at 5 and Other at 9. The current file has no such call, so a bug that compares case-sensitively would go unseen. Under the new lines such a bug gives either no position output or a position for the wrong player, and the assertions fail. Now take "/ban Carol cheating" from a level 1 player. The current file never tries it. Under the new lines the expected state is both players still connected, no Banlist.xml and Carol able to join again after a restart.

Edge cases I keep in mind: the shared static server and Lists are cleared in the constructor, so new facts start from an empty client list. Logins are not cleared, but each new Client has its own connection identifier, as the constructor comment notes. ServerTime is not reset, which is why the /time check compares before and after instead of using a fixed value. Connecting two players named Carol in one test is harmless, since the earlier one is never looked up again.

None of this changes the plugins, the helpers' signatures or any existing assertion's strength. The only rewritten assertion is the /time denial, which moves into the helper with identical text. No new import is needed. Everything used, including File, TimeSpan, Assert and the plugin types, is already referenced in the file.

@@ -45,6 +45,12 @@
         return player;
     }
 
+    /// <summary>
+    /// This checks the refusal that every privileged command sends to a player whose level is too
+    /// low.
+    /// </summary>
+    private void AssertDenied(string name) => Assert.Contains($"-> {name}: [ACCESS DENIED]", output.ToString());
+
     [Fact]
     public void NameKickerKicksBlockedNames()
     {
@@ -55,6 +61,7 @@
         new NameKicker.NameKicker().OnPlayerConnect(blocked);
         new NameKicker.NameKicker().OnPlayerConnect(clean);
         Assert.Contains("-> xRLDx: kicked: Your name cannot contain RLD", output.ToString());
+        Assert.DoesNotContain("-> Clean: kicked", output.ToString());
         Assert.Equal(new[] { clean }, server.Clients);
     }
 
@@ -83,6 +90,8 @@
         var player = Connect("Alice");
         Call(new AdminTools_login.AdminTools_login(), player, "/login wrong");
         Assert.Contains("[ERROR] Wrong password.", output.ToString());
+        // A wrong password must leave the player unauthenticated.
+        Assert.Null(Accounts.GetAccount(player, true));
         Call(new AdminTools_login.AdminTools_login(), player, "/login pw");
         Assert.Contains("[ACCOUNT] Authentication successful!", output.ToString());
         Assert.NotNull(Accounts.GetAccount(player, true));
@@ -93,8 +102,11 @@
     {
         var normal = Register("Normal", Privilege.Normal);
         var trusted = Register("Trusted", Privilege.Trusted);
+        // ServerTime is static and may have been set by another test, so only a change is checked.
+        var before = AdminTools2.ServerTime;
         Call(new AdminTools_time.AdminTools_time(), normal, "/time 12:30");
-        Assert.Contains("-> Normal: [ACCESS DENIED]", output.ToString());
+        AssertDenied("Normal");
+        Assert.Equal(before, AdminTools2.ServerTime);
         // 25 is outside the hour range, so no native call may be sent.
         Call(new AdminTools_time.AdminTools_time(), trusted, "/time 25:00");
         Assert.Contains("-> Trusted: [USAGE] /time [hours]:[minutes]", output.ToString());
@@ -103,6 +115,10 @@
         Assert.Equal(new TimeSpan(12, 30, 0), AdminTools2.ServerTime);
         Assert.Contains("-> Trusted: native SET_CLOCK_TIME(12, 30, 0)", output.ToString());
         Assert.Contains("-> Trusted: native PAUSE_CLOCK(True)", output.ToString());
+        // 23:59 is the last valid time of day, so it must still be accepted.
+        Call(new AdminTools_time.AdminTools_time(), trusted, "/time 23:59");
+        Assert.Equal(new TimeSpan(23, 59, 0), AdminTools2.ServerTime);
+        Assert.Contains("-> Trusted: native SET_CLOCK_TIME(23, 59, 0)", output.ToString());
     }
 
     [Fact]
@@ -114,6 +130,37 @@
         Connect("Target", 5);
         Call(new AdminTools_tp.AdminTools_tp(), sender, "/tp tar");
         Assert.Contains("-> Admin: position 5 0 0", output.ToString());
+    }
+
+    [Fact]
+    public void TpMatchesPrefixRegardlessOfCase()
+    {
+        var sender = Register("Admin", Privilege.Trusted);
+        // Other stands elsewhere, so a wrong match shows up as the wrong position.
+        Connect("Target", 5);
+        Connect("Other", 9);
+        Call(new AdminTools_tp.AdminTools_tp(), sender, "/tp TARG");
+        Assert.Contains("-> Admin: position 5 0 0", output.ToString());
+        Assert.DoesNotContain("position 9 0 0", output.ToString());
+    }
+
+    [Fact]
+    public void TpNeedsTrusted()
+    {
+        var sender = Register("Normal", Privilege.Normal);
+        Connect("Target", 5);
+        Call(new AdminTools_tp.AdminTools_tp(), sender, "/tp tar");
+        AssertDenied("Normal");
+        Assert.DoesNotContain("position", output.ToString());
+    }
+
+    [Fact]
+    public void TpWithUnknownTargetDoesNotMove()
+    {
+        var sender = Register("Admin", Privilege.Trusted);
+        Connect("Target", 5);
+        Call(new AdminTools_tp.AdminTools_tp(), sender, "/tp nobody");
+        Assert.DoesNotContain("position", output.ToString());
     }
 
     [Fact]
@@ -124,6 +171,10 @@
         Connect("Carol");
         Call(new AdminTools_ban.AdminTools_ban(), admin, "/ban Carol cheating");
         Assert.Equal(new[] { admin }, server.Clients);
+        // The ban must be saved at once, not only when the server stops.
+        Assert.True(File.Exists("Banlist.xml"));
+        Assert.Contains("Carol", File.ReadAllText("Banlist.xml"));
+        Assert.Contains("cheating", File.ReadAllText("Banlist.xml"));
         // The list is cleared and Start is called, so the ban below must come from Banlist.xml.
         Lists._banlist.Clear();
         var tools = new AdminTools2();
@@ -132,4 +183,22 @@
         Assert.Contains("-> Carol: kicked: You are banned: cheating", output.ToString());
         Assert.True(tools.OnPlayerConnect(Connect("Dave")));
     }
+
+    [Fact]
+    public void BanNeedsLevelTwo()
+    {
+        // Level 1 is one short of what /ban requires.
+        var moderator = Register("Mod", 1);
+        var carol = Connect("Carol");
+        Call(new AdminTools_ban.AdminTools_ban(), moderator, "/ban Carol cheating");
+        AssertDenied("Mod");
+        Assert.Equal(new[] { moderator, carol }, server.Clients);
+        Assert.DoesNotContain("kicked", output.ToString());
+        // The directory is fresh, so a Banlist.xml here could only come from the refused ban.
+        Assert.False(File.Exists("Banlist.xml"));
+        // A restart reads no ban either, so Carol can still join.
+        var tools = new AdminTools2();
+        tools.Start();
+        Assert.True(tools.OnPlayerConnect(Connect("Carol")));
+    }
 }
